The unscheduled machine page always stacks the account list above the Machines/Markets and OCS tabs. On a device held sideways there is little height to share, so both areas become thin strips while the width goes unused.

When the page is wide, accounts should sit on the left with the tabs beside them, and the OCS choices should need fewer rows. Turning the device back must restore the stacked page, and opening the keyboard must not switch layouts. In either layout, the machine list should give way so the switches below it stay in view. Selections, texts and commands stay as they are.

The page is one five-row grid: show-all toggle, search box, account list, tab area, buttons. The account list and the tab frame sit in the two rows of 50 stars each, so they split whatever height the three Auto rows leave. That suits a tall page. On a wide one the two areas the user actually works in compete for the scarce dimension, and nothing in the layout reacts to the shape of the page.

Numbers make this concrete. Suppose the toggle, the search box and the buttons need 40, 40 and 60 units, and ignore spacing. A page of 360 by 600 leaves 460, so each half gets 230. Turn the same device so the page is 640 by 280, and 140 is left, 70 for each half. In those 70 the tab frame must hold its tab header, the account name, the machine list and the switches, which cannot work well.

The page already has a size-changed handler, which today only forwards the event to the view model. That is the natural place to choose a layout. I keep the forwarding first and exactly as it is, then let the page decide for itself. This is purely a matter of view geometry, so I don't want the view model to learn about rows and columns.

For the wide arrangement I keep the same grid and the same controls and only change their cells. The tab frame moves from row 3 to row 0 of a second column and spans three rows, beside the toggle, the search box and the account list. Row 3 then has nothing to hold and drops to zero height. In the 640 by 280 example the account list's row gets all 140 instead of 70, and the tab frame gets 40 plus 40 plus 140, which is 220 instead of 70.

The obvious alternative is to build two separate trees and swap the page content. I reject it because every control would exist twice with its own binding, and a swap would discard scroll position and the focus of the search box. Changing attached grid properties leaves each control where it is in the tree, so selection and typed text have no reason to be touched. Wrapping the whole page in a scroll view is worse still, since two scrolling lists inside a scrolling page fight over the same gesture.

The choice needs more than comparing width with height. An on-screen keyboard can shrink the page vertically, and a portrait phone of 360 by 600 may become 360 by 300 while the user types in the search box. A bare comparison would call that wide and move the tabs in the middle of typing. A minimum width of 500 rules it out, because such a phone never reaches it upright while one held sideways normally does.

An upright tablet does pass that minimum. At 768 by 950 it is stacked, and with the keyboard open it may be 768 by 550, which looks wide. So I also remember the last width and let the second column open only when the width has changed. The reverse is deliberately looser: if a tablet is turned upright with the keyboard open it may start out wide, and when the keyboard closes and the height exceeds the width again, it goes back to stacked. The price is that a window made shorter without any change in width stays stacked, which is simply today's behaviour.

Returning to the stacked layout has one trap. The button row has to span both columns when the page is wide, but a span of two in a grid with one column makes the grid supply a second column by itself, which would squeeze everything to the left. The span therefore has to go back to one along with the columns. The stacked page defines no columns of its own, so clearing them is enough.

For the column widths I reuse the existing idiom helper. A phone gets an even split, because both halves are tight there. A tablet gets 40 to 60, since the tabs hold more than the account list does. Any other idiom falls through to the helper's equal columns, which is sensible without a special case.

The OCS tab needs its own adjustment. It lays out four switches with their labels in four rows, which is still tall for a sideways phone even after the tab area has grown. In the wide layout I put two options on each row: invoice and order first, then credit and history. A scroll view there would be less work, but it would hide the last choices with no hint that they exist. The switch columns become Auto when wide, so the labels get the remaining width; a long label may still wrap on a small phone.

To move those options I need a predictable order rather than fixed row numbers. Each option is added as a switch followed by its label, so the child at index 4, the credit switch, is option 2. Stacked, it lands in row 2, column 0, as it does now. Wide, it lands in row 1, column 0, and the history label at index 7 lands in row 1, column 3. Stacked, the columns stay 45 to 55, so that view of the tab is unchanged.

The machines tab is a plain vertical stack, and nothing in it says which child should give way when height runs short. The list is the only one that can scroll, so it should be the one. I turn the stack into a grid whose list row takes what remains and whose other rows take what they need. This applies to the stacked page too, where the list may now be taller or shorter than before, and that is a difference users can notice. When the forced-count row is hidden, its Auto row has no content to make room for.

Nothing changes for whoever creates the page. The locator returns a new page through the parameterless constructor, and that stays. The stacked arrangement is applied once while the page is being built, before any size is known, so the first frame is complete and the first real size only has to correct it. The header comment says the page keeps no data of its own, which stops being quite true, so it has to mention the remembered layout and width.

Tests should pin the sequence of sizes rather than single sizes. Going 360 by 600, then 360 by 300, must stay stacked; 768 by 950, then 768 by 550, must stay stacked; 640 by 280 must put the tab frame in row 0, column 1 with a row span of 3; and going back to 360 by 600 must restore row 3, column 0 and a button span of 1. The OCS cells are worth asserting in both layouts. A turn on a real phone and tablet still has to confirm that the third-party list and tab controls redraw cleanly at their new sizes.

@@ -2,9 +2,11 @@
  * Builds, in code rather than XAML, a page where the user picks an account and then one of its
  * machines. It also holds service, collect and forced-count switches, OCS options, and Cancel/OK
  * buttons. Every control binds by property name to the view model from App.Locator, so values and
- * commands travel through bindings and the page keeps no data of its own. The layout is a five-row
- * grid: show-all toggle, search box, account list, a two-tab area, and buttons. Small helpers
- * build the repeated labels and switches and the widths that depend on device idiom.
+ * commands travel through bindings. The page itself remembers only which layout is in place and
+ * the width it was last sized to. The layout is a five-row grid: show-all toggle, search box,
+ * account list, a two-tab area, and buttons. On a wide page the tabs move to a second column
+ * beside the first three rows. Small helpers build the repeated labels and switches and the
+ * widths that depend on device idiom.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,18 @@
         private SfTabView SfTabView;
         private SfListView MachineListView;
 
+        // Narrowest page, in device-independent units, that is split into two columns.
+        private const double MinimumWideWidth = 500;
+
+        // The parts that ArrangeSections and ArrangeOcsOptions move around.
+        private Grid MainGrid;
+        private Frame TabFrame;
+        private Grid ButtonGrid;
+        private Grid OcsGrid;
+
+        private bool IsWide;
+        private double ArrangedWidth;
+
         public UnscheduledMachinePage()
         {
             // Bindings created here only resolve once the next line assigns the binding context,
@@ -33,6 +47,82 @@
             // ignored otherwise.
             if (BindingContext is ViewModels.ViewModel vm)
                 vm.OnSizeChanged(sender as VisualElement);
+
+            ArrangeFor(Width, Height);
+        }
+
+        /// <summary>
+        /// Chooses between the stacked and the side-by-side layout for a new page size.
+        /// </summary>
+        private void ArrangeFor(double width, double height)
+        {
+            bool widthChanged = width != ArrangedWidth;
+            ArrangedWidth = width;
+
+            bool wide = width >= MinimumWideWidth && width > height;
+            // An on-screen keyboard can shrink the height alone. That must not move the tabs while
+            // the user types in the search box, so only a new width opens the second column.
+            if (wide == IsWide || (wide && !widthChanged))
+                return;
+
+            IsWide = wide;
+            ArrangeSections(wide);
+        }
+
+        /// <summary>
+        /// Puts the tabs below the account list, or beside it on a wide page. The controls stay in
+        /// the same grid and only change cells, so they keep their state.
+        /// </summary>
+        private void ArrangeSections(bool wide)
+        {
+            MainGrid.ColumnDefinitions.Clear();
+            if (wide)
+            {
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = IdiomWidth(50, 40) });
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = IdiomWidth(50, 60) });
+            }
+
+            // Side by side, the tabs span the first three rows and leave row 3 empty.
+            MainGrid.RowDefinitions[3].Height = wide ? new GridLength(0) : new GridLength(50, GridUnitType.Star);
+            Grid.SetRow(TabFrame, wide ? 0 : 3);
+            Grid.SetRowSpan(TabFrame, wide ? 3 : 1);
+            Grid.SetColumn(TabFrame, wide ? 1 : 0);
+
+            // A span wider than the stacked page would make the grid supply a second column.
+            Grid.SetColumnSpan(ButtonGrid, wide ? 2 : 1);
+
+            ArrangeOcsOptions(wide);
+        }
+
+        /// <summary>
+        /// Lays out the OCS options one per row, or two per row on a wide page, where height is
+        /// scarce.
+        /// </summary>
+        private void ArrangeOcsOptions(bool wide)
+        {
+            int optionsPerRow = wide ? 2 : 1;
+            int optionCount = OcsGrid.Children.Count / 2;
+            int rowCount = (optionCount + optionsPerRow - 1) / optionsPerRow;
+
+            OcsGrid.RowDefinitions.Clear();
+            for (int row = 0; row < rowCount; row++)
+                OcsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            OcsGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < optionsPerRow; i++)
+            {
+                var switchWidth = wide ? GridLength.Auto : new GridLength(45, GridUnitType.Star);
+                OcsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = switchWidth });
+                OcsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
+            }
+
+            // The children alternate between a switch and its label.
+            for (int i = 0; i < OcsGrid.Children.Count; i++)
+            {
+                int option = i / 2;
+                Grid.SetRow(OcsGrid.Children[i], option / optionsPerRow);
+                Grid.SetColumn(OcsGrid.Children[i], option % optionsPerRow * 2 + i % 2);
+            }
         }
 
         /// <summary>
@@ -76,7 +166,8 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
+            // ArrangeSections sets the height of this row
+            mainGrid.RowDefinitions.Add(new RowDefinition());
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Show all accounts: switch on Android, check box on iOS
@@ -159,7 +250,6 @@
                 VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0)
             };
-            Grid.SetRow(tabFrame, 3);
 
             SfTabView = new SfTabView
             {
@@ -174,11 +264,16 @@
             Grid.SetColumn(SfTabView, 0);
 
             // Machines/Markets tab
-            var machinesLayout = new StackLayout
+            var machinesLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
+            // The list takes the height that the name and the switches leave, so they stay in view
+            machinesLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            machinesLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            machinesLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            machinesLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             machinesLayout.Children.Add(CreateAccountNameLabel());
 
             MachineListView = new SfListView
@@ -238,6 +333,9 @@
             forcedCountGrid.Children.Add(forcedCountSwitch);
             forcedCountGrid.Children.Add(CreateOptionLabel("IsForcedCountLabel", 0, 1));
             machinesLayout.Children.Add(forcedCountGrid);
+            Grid.SetRow(MachineListView, 1);
+            Grid.SetRow(serviceGrid, 2);
+            Grid.SetRow(forcedCountGrid, 3);
 
             var machinesTab = new SfTabItem
             {
@@ -254,21 +352,12 @@
             };
             ocsLayout.Children.Add(CreateAccountNameLabel());
 
+            // ArrangeOcsOptions defines the rows and columns
             var ocsGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
-            ocsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ocsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ocsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ocsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ocsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-            ocsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
-            ocsGrid.Children.Add(CreateOcsSwitch("IsNewInvoice", 0));
-            ocsGrid.Children.Add(CreateOptionLabel("NewInvoiceLabel", 0, 1));
-            ocsGrid.Children.Add(CreateOcsSwitch("IsNewOrder", 1));
-            ocsGrid.Children.Add(CreateOptionLabel("NewOrderLabel", 1, 1));
-            ocsGrid.Children.Add(CreateOcsSwitch("IsNewCredit", 2));
-            ocsGrid.Children.Add(CreateOptionLabel("NewCreditLabel", 2, 1));
-            ocsGrid.Children.Add(CreateOcsSwitch("IsHistory", 3));
-            ocsGrid.Children.Add(CreateOptionLabel("HistoryLabel", 3, 1));
+            AddOcsOption(ocsGrid, "IsNewInvoice", "NewInvoiceLabel");
+            AddOcsOption(ocsGrid, "IsNewOrder", "NewOrderLabel");
+            AddOcsOption(ocsGrid, "IsNewCredit", "NewCreditLabel");
+            AddOcsOption(ocsGrid, "IsHistory", "HistoryLabel");
             ocsLayout.Children.Add(ocsGrid);
 
             var ocsTab = new SfTabItem
@@ -317,6 +406,13 @@
 
             mainGrid.Children.Add(buttonGrid);
 
+            // Start stacked; the first real page size decides whether that changes
+            MainGrid = mainGrid;
+            TabFrame = tabFrame;
+            ButtonGrid = buttonGrid;
+            OcsGrid = ocsGrid;
+            ArrangeSections(false);
+
             Content = mainGrid;
         }
 
@@ -348,13 +444,16 @@
             return label;
         }
 
-        private static Switch CreateOcsSwitch(string toggledPath, int row)
+        /// <summary>
+        /// Adds a switch and then its label. ArrangeOcsOptions relies on that order and gives both
+        /// their final cells.
+        /// </summary>
+        private void AddOcsOption(Grid ocsGrid, string toggledPath, string textPath)
         {
             var toggle = new Switch { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(toggle, row);
-            Grid.SetColumn(toggle, 0);
             toggle.SetBinding(Switch.IsToggledProperty, toggledPath);
-            return toggle;
+            ocsGrid.Children.Add(toggle);
+            ocsGrid.Children.Add(CreateOptionLabel(textPath, 0, 1));
         }
 
         private static double IdiomScale()
